Rework the gun's firing and ammo handling so that one set of rules decides whether a shot can happen. Today those rules are scattered and they disagree. Full-auto guns with unlimited ammo never shake the camera, but semi-auto ones do. A fractional remainder left by ammo pickups still fires a full shot and pushes the count below zero. An empty gun arms a shot that then silently does nothing. Guns should give the same feedback in every mode, never show negative ammo, and optionally play an empty click when fired dry.

The base gun splits firing into two steps. FireGun arms a shot by setting needFire, and LateUpdate carries it out. The rules about ammo are written out separately in each step, and the copies have drifted apart. FireGun has two branches, one for semi-auto and one for full-auto. The semi-auto branch shakes the camera when ammo > 0 or ammo == -1. The full-auto branch only tests ammo > 0, so an unlimited full-auto gun fires without any shake. Neither branch looks at needammo. A gun with ammo use switched off by the package flag therefore fires from LateUpdate, but it gets no shake when its stored ammo is 0.

LateUpdate repeats the rules a third time. It has one path for !needammo, one for ammo > 0 and one for ammo == -1. The last two each call FireLogic, play the sound and push the ammo text separately. The test ammo > 0 also lets through any fraction. That matters because EatBullet adds maxAmmo * 0.2, which is not a whole number for most capacities.

Take maxAmmo 12 with an empty gun. One pickup gives 2.4. Two shots leave 0.4. Under the present lines a third pull still arms needFire, LateUpdate sees 0.4 > 0, fires a full shot and stores -0.6. The text then reads -0.6. Since -0.6 is neither > 0 nor == -1, the gun stops there. When it is saved, the int cast writes 0. The player got a free bullet and saw a negative count.

The last gap is the empty gun. With needammo on and ammo at 0, FireGun still restarts the cooldown and sets needFire. LateUpdate then clears the flag and does nothing, so there is no sound and no other sign of why the trigger did nothing.

I want the ammo rules in one small section of the class, and I want both steps to ask that section. IsUnlimitedAmmo covers the -1 marker. CanShoot is true when needammo is off, when ammo is unlimited, or when ammo >= 1. TakeAmmo checks CanShoot again and subtracts one round only when ammo is counted. Requiring a whole round is what closes the fractional gap: 0.4 now counts as empty. Because a shot is only taken when at least 1 remains, counted ammo can no longer go below 0. That is why -1 stays an unambiguous marker.

FireGun becomes a single path. The trigger is ready when nextShoot <= 0 and, for singleShot guns, shotBlock <= 0. That is the same pair of conditions the two branches used before. When the trigger is ready, the cooldown restarts as it does today. Then CanShoot decides between arming needFire with a camera shake and calling DryFire. Every armed shot now shakes, so the full-auto and semi-auto cases agree, and so do guns with ammo use switched off. shotBlock = 2 is still set on every call, which keeps the semi-auto latch working exactly as the Update comment describes.

I considered a smaller fix: add the missing -1 test to the full-auto branch and change > 0 to >= 1 in three places. That leaves three copies of the same condition, and the next edit will drift them apart again. It also does nothing about needammo in FireGun or about the silent empty gun.

I also considered leaving FireGun arming needFire for empty guns and letting LateUpdate reject the shot. But FireGun is the only place that knows a trigger pull happened at the right time. That makes it the natural place for dry-fire feedback. LateUpdate still calls TakeAmmo rather than blindly subtracting, in case ammo changes between the arm and the end of the frame.

For the empty click, the class already has myAudio for the shot sound. I add an optional emptyAudio next to it. DryFire plays it only if it is assigned and GlobalData.enableSound is on, then calls a DryFireMore hook. That hook follows the StartMore, UpdateMore and OnEnableMore pattern the class already uses for subclass extras. Guns that never set emptyAudio stay silent when empty, as they are now. The null check here is about an optional setting, not defensive clutter. The cooldown still restarts on a dry pull, so holding the trigger on an empty full-auto gun clicks at the gun's fire rate. A semi-auto gun clicks once per press because of the latch.

LateUpdate shrinks to one path. If TakeAmmo allows the shot, it runs FireLogic and plays the sound. When needammo is on, it calls RefleshBulletCount, which is manager.ChangeBulletText(ammo, maxAmmo). For a counted gun that is exactly the old call. For an unlimited gun, ammo is -1, so ChangeBulletText(-1, maxAmmo) is also unchanged. With needammo off, the text is still not refreshed. EatBullet switches to IsUnlimitedAmmo with the same meaning as its old ammo != -1 test.

Here are the callers I know of. stupidFlyingWeaponBut still reads myGun.ammo == -1 directly, and that keeps working because the marker is unchanged. The battle tests call LateUpdate, UseGunData and EatBullet on whole-number ammo, and those calls behave the same way. Two subclasses need attention. MissileLauncher overrides FireGun, so it probably keeps its own arming rules and is unaffected, though that still has to be checked. Saw's UpdateMore may read needFire. If it does, an empty saw no longer sees needFire set, which is what "empty" should mean, but this is worth confirming.

Two examples show the change. A full-auto gun with ammo -1 and the cooldown over: before, needFire is set and there is no shake. After, needFire is set and MainCameraWeaponShake(shakePower) runs. A gun with maxAmmo 12 and ammo 0.4: before, the shot fires and the text shows -0.6. After, CanShoot is false, DryFire runs, ammo stays at 0.4 and nothing fires.

Edge cases follow from the rules. A gun with needammo off and ammo 0 now both fires and shakes. Ammo loaded from PlayerPrefs as -1 becomes exactly -1f, so it is still unlimited. SaveAmmo and LoadGunData keep the same keys and int format. A fraction like 0.4 is still truncated to 0 on save, which matches the existing comment. The header comment and the doc comments on ammo and needammo have to describe the new checks, since FireGun now looks at ammo too.

Tests should cover the following. A full-auto unlimited gun shakes. A semi-auto gun with ammo 0.4 does not set needFire and keeps 0.4. LateUpdate with ammo 1 leaves 0 and refreshes the text. A gun with needammo false and ammo 0 fires without changing ammo. DryFire with no emptyAudio assigned does nothing but call the hook. Finally, a single-shot gun held down across frames arms only once.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour shared by the player's weapons. FireGun only arms a shot: it checks the cooldown,
- * and in semi-auto mode the shotBlock latch, then sets needFire. LateUpdate uses that flag to take
- * ammo, run the subclass's FireLogic, play the sound and refresh the ammo text. An ammo value of
- * -1 counts as unlimited. LoadGunData reads ownership, ammo and upgrade levels from PlayerPrefs,
+ * and in semi-auto mode the shotBlock latch, then asks CanShoot whether a round is available. If
+ * so it sets needFire and shakes the camera; if not it still restarts the cooldown and calls
+ * DryFire. LateUpdate uses needFire to take ammo through TakeAmmo, run the subclass's FireLogic,
+ * play the sound and refresh the ammo text. An ammo value of -1 counts as unlimited, and any other
+ * value below 1 counts as empty. All of these ammo rules live in the ammo section of the class.
+ * LoadGunData reads ownership, ammo and upgrade levels from PlayerPrefs,
  * and UseGunData maps those levels through the standard data tables. The static manager, weapon
  * anchor and player must be assigned before any gun fires or reloads.
  */
@@ -58,7 +61,8 @@
 	public int have = 0; //是否拥有
 	/// <summary>
 	/// -1 means unlimited: the fire paths then shoot without taking ammo and show -1 in the ammo
-	/// text.
+	/// text. Other values may be fractional after EatBullet; a shot needs at least one whole round,
+	/// so a remainder below 1 counts as empty and counted ammo never drops below 0.
 	/// </summary>
 	public float ammo = 0f; //当前弹药数
 	public float maxAmmo = 10f; //最大弹药数
@@ -66,7 +70,8 @@
 	public int level2 = 0; //第二项属性等级
 	
 	/// <summary>
-	/// When false, LateUpdate fires without checking or taking ammo.
+	/// When false, FireGun arms and LateUpdate fires without checking or taking ammo, and the ammo
+	/// text is not refreshed after a shot.
 	/// </summary>
 	public bool needammo = true;//回合用
 
@@ -80,6 +85,11 @@
 	public EnemyBullet enemyButSpt = null; //导弹打到的大炮弹的脚本
 	
 	public AudioSource myAudio; //开枪声音
+	/// <summary>
+	/// Optional click played by DryFire when the trigger is pulled without a usable round. Left
+	/// null, an empty gun stays silent.
+	/// </summary>
+	public AudioSource emptyAudio = null; //空枪声音
 	
 	public Texture noHaveIcon = null; //买枪界面的枪的图片
 	public Texture hameIcon = null; //枪图片
@@ -111,23 +121,12 @@
 		if(needFire){
 			needFire = false;
 			//物理射击
-			if(!needammo){
+			// TakeAmmo checks again here in case ammo changed after FireGun armed the shot.
+			if(TakeAmmo()){
 				FireLogic();
 				if(GlobalData.enableSound){myAudio.Play();}
-			}else{
-				
-				if(ammo > 0){
-					ammo -= 1;
-					FireLogic();
-					if(GlobalData.enableSound){myAudio.Play();}
-					manager.ChangeBulletText(ammo, maxAmmo);
-				}else
-				if(ammo == -1){
-					FireLogic();
-					if(GlobalData.enableSound){myAudio.Play();}
-					manager.ChangeBulletText(-1, maxAmmo);
-				}
-				
+				// Counted guns show the new count; unlimited guns show -1, as ammo holds -1.
+				if(needammo){RefleshBulletCount();}
 			}
 		}
 	}
@@ -149,30 +148,20 @@
 	
 	
 	public virtual void FireGun(){
-		if(singleShot){
-			//半自动
-			if(shotBlock <= 0 && nextShoot <= 0){
-				nextShoot = shootSpeed;
+		// Both modes wait for the cooldown; semi-auto (半自动) also waits for the shotBlock latch.
+		bool triggerReady = nextShoot <= 0 && (!singleShot || shotBlock <= 0);
+		if(triggerReady){
+			// The cooldown restarts on every ready pull, so an empty full-auto gun clicks at its
+			// normal fire rate and an empty semi-auto gun clicks once per press.
+			nextShoot = shootSpeed;
+			if(CanShoot()){
 				needFire = true;
-				// Camera shake only follows when ammo remains or is unlimited, though needFire is
-				// set regardless.
-				if(ammo > 0){
+				// Every armed shot shakes, in either mode, whether ammo is counted, unlimited or
+				// not used at all.
 				manager.MainCameraWeaponShake(shakePower);
-				}else
-				if(ammo == -1){
-				manager.MainCameraWeaponShake(shakePower);
-				}
+			}else{
+				DryFire();
 			}
-		}else{
-			if(nextShoot <= 0){
-				nextShoot = shootSpeed;
-				needFire = true;
-				// In full-auto mode shake needs ammo > 0, so unlimited (-1) guns shoot without it.
-				if(ammo > 0){
-				manager.MainCameraWeaponShake(shakePower);
-				}
-			}
-			
 		}
 		
 		// Set on every call, whether or not a shot was armed.
@@ -181,9 +170,10 @@
 	
 	
 	public virtual void EatBullet(){
-		if(ammo != -1){
+		if(!IsUnlimitedAmmo()){
 			// Adds a fifth of capacity, clamped to maxAmmo; with maxAmmo 10 and ammo 9, 9 + 2 = 11
-			// becomes 10. Unlimited ammo is left at -1.
+			// becomes 10. Unlimited ammo is left at -1. The result may be fractional (maxAmmo 12
+			// adds 2.4); CanShoot only lets whole rounds be fired.
 			ammo += maxAmmo * 0.2f;
 			if(!(ammo <= maxAmmo)){ammo = maxAmmo;}
 			RefleshBulletCount();
@@ -241,6 +231,49 @@
 //数据end
 
 
+//弹药
+	/// <summary>
+	/// True while ammo holds the -1 marker for unlimited ammo.
+	/// </summary>
+	public virtual bool IsUnlimitedAmmo(){
+		return ammo == -1;
+	}
+	
+	/// <summary>
+	/// True when a shot may be armed: ammo use is off, ammo is unlimited, or at least one whole
+	/// round remains. A fractional remainder such as 0.4 left by EatBullet counts as empty.
+	/// </summary>
+	public virtual bool CanShoot(){
+		if(!needammo){return true;}
+		if(IsUnlimitedAmmo()){return true;}
+		return ammo >= 1;
+	}
+	
+	/// <summary>
+	/// Takes one round for a shot and reports whether the shot may go ahead. Nothing is taken when
+	/// ammo use is off or ammo is unlimited, and nothing is taken when the shot is refused.
+	/// </summary>
+	public virtual bool TakeAmmo(){
+		if(!CanShoot()){return false;}
+		if(needammo && !IsUnlimitedAmmo()){ammo -= 1;}
+		return true;
+	}
+	
+	/// <summary>
+	/// Called by FireGun when the trigger is ready but no round is available. Plays emptyAudio
+	/// when it is set and sound is enabled, then runs DryFireMore.
+	/// </summary>
+	public virtual void DryFire(){
+		if(emptyAudio != null && GlobalData.enableSound){emptyAudio.Play();}
+		DryFireMore();
+	}
+	
+	public virtual void DryFireMore(){
+		
+	}//空枪时子类的额外行为
+//弹药end
+
+
 
 
 
